An allocation record holds the fee cost assigned to a receipt and the receipt's total quantity, but not what that cost comes to per received unit. Anyone who needs the figure must divide it themselves and handle a receipt with no quantity. We want the record to offer it read-only, in the same price format group as the receipt total cost, and zero while the quantity is zero. Bound screens must hear when it changes. The total quantity should therefore announce changes as the allocation cost does, with an equal value ignored and the stored one kept.

The record already carries both halves of the figure. APFeePaymentReceiptAllocationCost is a tracked property with a backing field, and ICReceiptTotalQty is a plain auto-property among the descriptive receipt values. Nothing relates the two, so a cost of 100m spread over 40m units exists only as two separate numbers. Any code that wants 2.5m per unit has to divide by itself and decide by itself what a zero quantity means, which is the default for a freshly created object.

A getter that divides one by the other is the easy part. The harder part is notification. Today the quantity setter is silent, as the comment above the auto-properties says, so a derived value that depends on it would go stale on a bound screen the moment the quantity is filled in or corrected. The quantity therefore has to become a tracked property with its own field, and both setters have to speak for the derived value as well as for themselves.

I prefer computing the value on read to storing it. A stored unit cost would be a third number that could disagree with the other two, and it would need a rule for what happens when somebody assigns it. I also leave ICReceiptTotalCost out of the sum. A landed cost per unit is tempting, but whether the receipt total and the allocation are always in the same currency is something these lines do not settle, and the plain allocation per unit is correct without that answer.

The class has a clear rule that a tracked property is announced only when it changes, and the derived one should obey it too. So each setter reads the unit cost before storing, announces its own property, and then hands the earlier figure to a small shared method that announces the unit cost only if it now differs. The existing allocation cost notification keeps its name and still comes first; the extra one follows it.

Two cases show the effect. With a cost of 100m, setting the quantity from 0m to 40m raises nothing at present. Afterwards it raises ICReceiptTotalQty and then APFeePaymentReceiptAllocationUnitCost, which moves from 0m to 2.5m. With the quantity still 0m, setting the cost from 0m to 100m raises just the allocation cost notification at present, and it still raises just that one afterwards, because the unit cost is zero both before and after.

Zero quantity has to give zero rather than a DivideByZeroException, since a bound grid would read the property on an object that is not filled in yet. I do not round the result: 100m over 3m yields a long run of threes, and choosing the number of decimals belongs to display. The FormatGroupPriceByCurrency tag that already sits on ICReceiptTotalCost suits this price as well. One side effect of tracking the quantity is that replacing 10.0m with 10.00m now keeps the old scale, exactly as the allocation cost setter already documents. The amount is equal, so I accept that for the sake of one consistent rule.

Callers keep compiling, because ICReceiptTotalQty has the same name, type and accessors. GetReceiptsByFeePaymentID returns a list of these objects, and filling them will now raise quantity notifications; probably nobody is subscribed at that stage. Two points still have to be checked in the base class and the data layer: whether NotifyChanged does more than raise an event, and whether anything that copies or saves objects by reflection copes with a property that has no setter. The two comments that describe the receipt values as silent also need to name the quantity as the exception.

A test should pin down the value for 100m and 40m, the zero result for a zero quantity, and the names and order of notifications from each setter. It should also confirm that assigning an equal quantity raises nothing, and that a cost change at zero quantity does not announce the unit cost.

@@ -1,8 +1,9 @@
 /*
  * Holds one cost allocation that links a document ID to a receipt ID, with an allocation cost and
  * a status. Tracked setters store the value and call NotifyChanged with the property name only
- * when it changes. The receipt, supplier and shipment values that follow are plain auto-properties
- * without notification.
+ * when it changes. The allocation cost per received unit is derived from the allocation cost and the
+ * receipt's total quantity, so both of those are tracked and also announce the derived value. The
+ * other receipt, supplier and shipment values are plain auto-properties without notification.
  */
 using System;
 using TalraNo;
@@ -16,6 +17,7 @@
         protected int _fK_ACDocumentID;
         protected int _fK_ICReceiptID;
         protected decimal _aPFeePaymentReceiptAllocationCost;
+        protected decimal _iCReceiptTotalQty;
         /// <summary>
         /// Status starts at DefaultAAStatus rather than null.
         /// </summary>
@@ -48,12 +50,38 @@
             get { return _aPFeePaymentReceiptAllocationCost; }
             // Because decimals compare by value, replacing 10.0m with 10.00m is not a change. No
             // notification is raised and the stored scale stays 10.0m.
-            set { if (value != _aPFeePaymentReceiptAllocationCost) { _aPFeePaymentReceiptAllocationCost = value; NotifyChanged("APFeePaymentReceiptAllocationCost"); } }
+            set
+            {
+                if (value != _aPFeePaymentReceiptAllocationCost)
+                {
+                    decimal previousUnitCost = APFeePaymentReceiptAllocationUnitCost;
+                    _aPFeePaymentReceiptAllocationCost = value;
+                    NotifyChanged("APFeePaymentReceiptAllocationCost");
+                    NotifyUnitCostChanged(previousUnitCost);
+                }
+            }
+        }
+        /// <summary>
+        /// Allocation cost per received unit, not rounded. It is zero while the quantity is zero.
+        /// </summary>
+        [FormatGroup("FormatGroupPriceByCurrency")]
+        public decimal APFeePaymentReceiptAllocationUnitCost
+        {
+            get { return _iCReceiptTotalQty == 0m ? 0m : _aPFeePaymentReceiptAllocationCost / _iCReceiptTotalQty; }
         }
         #endregion
 
         /// <summary>
-        /// These auto-properties never call NotifyChanged, so changes to them go unannounced.
+        /// Announces the unit cost only when it differs from the value it had before the change.
+        /// </summary>
+        private void NotifyUnitCostChanged(decimal previousUnitCost)
+        {
+            if (APFeePaymentReceiptAllocationUnitCost != previousUnitCost) { NotifyChanged("APFeePaymentReceiptAllocationUnitCost"); }
+        }
+
+        /// <summary>
+        /// Apart from ICReceiptTotalQty, these are auto-properties that never call NotifyChanged, so
+        /// changes to them go unannounced.
         /// IsExistShipment is false until set.
         /// </summary>
         public string ICReceiptNo { get; set; }
@@ -67,7 +95,23 @@
         [FormatGroup("FormatGroupPriceByCurrency")]
         public decimal ICReceiptTotalCost { get; set; }
         public string APSupplierName { get; set; }
-        public decimal ICReceiptTotalQty { get; set; }
+        /// <summary>
+        /// Tracked, because the allocation cost per unit depends on it.
+        /// </summary>
+        public decimal ICReceiptTotalQty
+        {
+            get { return _iCReceiptTotalQty; }
+            set
+            {
+                if (value != _iCReceiptTotalQty)
+                {
+                    decimal previousUnitCost = APFeePaymentReceiptAllocationUnitCost;
+                    _iCReceiptTotalQty = value;
+                    NotifyChanged("ICReceiptTotalQty");
+                    NotifyUnitCostChanged(previousUnitCost);
+                }
+            }
+        }
         public bool IsExistShipment { get; set; }
     }
 }
